Every entry in a handler's menu file ends up at the top level of the right-click menu. Once a class has more than a handful of actions, the menu becomes one long list, with separators as the only way to structure it.

Let a SubMenuItem or Separator carry an optional Group attribute, so that entries naming the same group appear together in one submenu with that text, translated like the item texts. The submenu stands where the group's first entry stands. Grouped items must still run their method when clicked. Menu files without Group must give the menus they give today.

The menu file is read as a flat sequence. The loop over the root's child nodes recognises two element names, SubMenuItem and Separator, and turns each into one record in menuMethod, in file order. GetClassMenu then walks those records and puts every MenuItem and every Separator straight into menu.Items. Nothing in either step can express that some items belong together, so the only structure an author can give a long menu is a dividing line.

What I want is one level of grouping that an author can switch on per entry. An optional Group attribute on the two existing elements suits the way this file is already written, where Text and Method are attributes too. Nested elements would be the other obvious notation, but the reader looks only at direct children and would have to become recursive, and the record list would need opening and closing marks that always balance. That is a lot of machinery for a context menu that mostly needs one level.

The record type is a pair of a Type and two strings, and both strings are taken: text and method name. Widening it would change a nested generic type spelled out across the file, possibly in signatures other code relies on. Instead I keep the shape and use the Type slot for a third kind of record. An ItemsControl record carries a group text and means that the records after it belong to that group, until another such record appears. An empty text means back to the top level. The reader writes one only when the group differs from the previous entry's, starting from the empty string, so a file with no Group attribute produces exactly the records it produces now.

Take a file with A, then B, a Separator and C all marked Group="Tools", then D without a group. Under the present lines the attribute is ignored, and the menu shows five elements in a row: A, B, the line, C, D. Under the new lines the list holds seven records, because a switch to Tools precedes B and a switch to the empty text precedes D. The menu then shows three elements, A, the Tools submenu and D, with B, the line and C inside Tools.

The group need not be contiguous. If A and C name group X and an ungrouped B lies between them, the present result is A, B, C. With the new behaviour the switch back to X finds the submenu already made, so the menu is X followed by B, and X holds A and C. Merging seems better to me than showing two submenus with the same caption, and it is why the lookup is a dictionary keyed on the raw group text instead of a single current submenu. The dictionary is local to the call, since each call builds a fresh menu.

The click handler is the part that would break quietly. It invokes the method only if menu.Items contains e.Source, and an item inside a submenu is not in that collection. A grouped item would look normal and do nothing. The check therefore has to ask the collection the item was actually added to. I hold that collection in a variable declared inside the loop body, so each lambda captures its own. For an ungrouped item it is menu.Items itself, which leaves the condition as it is today.

The submenu header item gets no Click handler and no Tag. Click bubbles, so a click on B also passes through Tools, but with nothing attached there the method runs once, from B's own handler.

I create the submenu only when a real item or separator is about to be placed in it, not when the switch record is seen. Reading Text or Method throws when the attribute is missing, and the entries collected so far are kept. The list can therefore end on a switch record with nothing after it. Creating the submenu at that point would leave an empty Tools entry that does nothing. The group is also read only for the two known element names, because a comment node has no attribute collection and is skipped harmlessly today.

Two things follow for other code. The map control assigns the result of GetClassMenu to its ContextMenu, so it receives the same type as before and needs no change. A handler's OnShowMenu, however, gets the menu with submenus in it when the file uses Group, so a handler that looks for an item among the top-level ones probably needs checking before its file is grouped. The group text goes through MultiLanguageHelper like any item text, so it presumably needs a language entry as well.

A test should pin down four cases: a file without Group gives the same flat sequence, a contiguous group gives one submenu with its separator inside, a split group merges at its first position, and a Click raised on a grouped item calls the handler's method exactly once. A fifth, with Group="" on an item, should show it staying at the top level.

@@ -190,8 +190,10 @@
         /// Turns the direct children of the menu file's root into an ordered list that GetClassMenu
         /// replays. A SubMenuItem becomes a MenuItem entry with its Text, later looked up through
         /// MultiLanguageHelper, and its Method name. A Separator becomes a Separator entry with an
-        /// empty pair, and other element names are ignored. If reading fails, the entries collected
-        /// so far are returned, so a missing file gives an empty list.
+        /// empty pair, and other element names are ignored. Both elements may carry a Group
+        /// attribute; wherever its value changes, an ItemsControl entry with the new group text
+        /// comes first, with an empty text for the top level. If reading fails, the entries
+        /// collected so far are returned, so a missing file gives an empty list.
         /// </summary>
         private List<KeyValuePair<Type, KeyValuePair<string, string>>> getMenuMethod(string fileName)
         {
@@ -213,8 +215,20 @@
                     if (rootElement != null)
                     {
                         var nodeList = rootElement.ChildNodes;
+                        string lastGroup = string.Empty;
                         foreach (XmlNode redioElement in nodeList)
                         {
+                            // Other nodes, such as comments, may have no Attributes at all.
+                            if (redioElement.Name == "SubMenuItem" || redioElement.Name == "Separator")
+                            {
+                                XmlAttribute groupAttribute = redioElement.Attributes["Group"];
+                                string groupText = groupAttribute == null ? string.Empty : groupAttribute.Value;
+                                if (groupText != lastGroup)
+                                {
+                                    menuMethod.Add(new KeyValuePair<Type, KeyValuePair<string, string>>(typeof(ItemsControl), new KeyValuePair<string, string>(groupText, null)));
+                                    lastGroup = groupText;
+                                }
+                            }
                             if (redioElement.Name == "SubMenuItem")
                             {
                                 string diplayText = redioElement.Attributes["Text"].Value.ToString();
@@ -287,11 +301,19 @@
                 {
                     return null;
                 }
-                // Items are added in file order, and each MenuItem keeps its method name in Tag
-                // for the click handler.
+                // Items are added in file order, with a group standing where its first item stands.
+                // Each MenuItem keeps its method name in Tag for the click handler.
+                string currentGroup = string.Empty;
+                var groupItems = new Dictionary<string, MenuItem>();
                 for (int i = 0; i < dictionary.Value.Count; i++)
                 {
                     var item = dictionary.Value[i];
+                    if (item.Key == typeof(ItemsControl))
+                    {
+                        currentGroup = item.Value.Key;
+                        continue;
+                    }
+                    var targetItems = GetGroupItems(menu, groupItems, currentGroup);
                     if (item.Key == typeof(MenuItem))
                     {
                         var menuItem = new MenuItem();
@@ -302,8 +324,9 @@
                             try
                             {
                                 // Click is a routed event, so e.Source is the clicked item; the
-                                // check limits invocation to items added directly to this menu.
-                                if (menu.Items.Contains(e.Source))
+                                // check limits invocation to items added directly to this menu or
+                                // to the submenu of the item's group.
+                                if (targetItems.Contains(e.Source))
                                 {
                                     // GetMethod finds a public method by name, and Invoke with
                                     // null arguments requires it to take no parameters. An unknown
@@ -317,11 +340,11 @@
                             {
                             }
                         };
-                        menu.Items.Add(menuItem);
+                        targetItems.Add(menuItem);
                     }
                     else if (item.Key == typeof(Separator))
                     {
-                        menu.Items.Add(new Separator());
+                        targetItems.Add(new Separator());
                     }
                 }
                 // Called after all items are added, so the handler sees the complete menu.
@@ -332,5 +355,26 @@
             }
             return menu;
         }
+        /// <summary>
+        /// Returns the collection that entries of the given group are added to: the menu's own
+        /// items for an empty text, otherwise the items of the group's submenu. The submenu is
+        /// appended to the menu the first time its group is asked for.
+        /// </summary>
+        private static ItemCollection GetGroupItems(ContextMenu menu, Dictionary<string, MenuItem> groupItems, string groupText)
+        {
+            if (string.IsNullOrEmpty(groupText))
+            {
+                return menu.Items;
+            }
+            MenuItem groupItem;
+            if (!groupItems.TryGetValue(groupText, out groupItem))
+            {
+                groupItem = new MenuItem();
+                groupItem.Header = MultiLanguageHelper.GetMultiLanguage(groupText);
+                groupItems.Add(groupText, groupItem);
+                menu.Items.Add(groupItem);
+            }
+            return groupItem.Items;
+        }
     }
 }
